Setting OffsetX or OffsetY on a text picture fill loses part of the value. The converted offset is cut down to a whole model unit toward zero, so an offset that works out a hair under a whole unit is stored a full unit short. Reading an offset and writing it back can therefore move the picture. Both offsets should be stored as the nearest whole model unit, with positive and negative values treated alike and exact halves going away from zero. Callers will notice that some offsets are now stored one unit further from zero than before.

Both offset setters do the same thing: they check validity, narrow the incoming double to float, ask the workbook for model units through UnitsToModelUnitsF, and cast the answer to long. The cast is the weak step. In C# it discards the fraction whatever its size, so 14.1 and 14.9 model units both become 14. The comment in the OffsetX setter states this openly, so the behaviour is known, but it is still wrong for a value that is meant to be a position.

Truncation would be tolerable if the conversion were exact, but it passes through single precision. A value that stands for exactly 30 model units may be represented after scaling as something like 29.999998, and the cast turns that into 29. The error is then not the tiny float error but a whole unit. It also matters most in the commonest pattern, where code reads OffsetX, perhaps adds nothing to it, and assigns it again. The read side probably goes through the workbook in the opposite direction with similar precision, so each such round trip has a chance of losing a unit, and repeating it could creep toward zero.

The direction of the loss is a second oddity. Because the cast goes toward zero, positive offsets shrink and negative offsets shrink too, so a picture is always pulled back toward its origin and never pushed away. An offset whose conversion gives 0.7 model units disappears altogether and is stored as 0, although 1 is the closer value. Rounding to the nearest unit limits the rounding error to half a unit on either side and removes that bias.

I want the rounding in one private method that both setters call, since the two axes must never disagree about how a given value is stored. The alternative is to add Math.Round to each setter in place, which would work, but the explanation of why rounding is needed would then either be duplicated or sit on one axis only. Adding a small epsilon before the cast is another option, and I reject it: the right epsilon depends on the magnitude of the value and its sign, and it would still drop 0.7 to 0.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default in Math.Round is banker's rounding, which would store 14.5 as 14 and 15.5 as 16; that is hard to explain to someone setting offsets by hand. Away from zero gives 15 and 16, and it gives -15 for -14.5, so opposite offsets keep equal magnitudes. I hold the workbook's result in a double before rounding, which widens a float without changing it and matches the overload I want.

Taking concrete converted values: at 29.999998 the present cast stores 29 and the new code stores 30; at -14.6 the present cast stores -14 and the new code stores -15. At 14.4 both store 14, and any result that is already whole is unaffected. The narrowing to float stays, because the workbook conversion is called with a float today and I have no reason to alter that. NaN and out-of-range values still end in the same kind of cast, and I am not trying to define a result for them here.

Little else has to move. The conversion still happens once, before ForEveryRunForChange, so every run receives the same long, and CheckValid still comes first in each setter. The signatures are untouched, so the run fill that creates and reuses this object and the source rectangle wrapper that takes it in its constructor go on working as they do. Math needs the System namespace imported, and the header comment should say how offsets are stored, since the old remark about dropped fractions becomes false.

A test should set an offset whose conversion lands just under a whole unit and check the stored model value on every run, for both axes and both signs. It should also cover a fraction below one half, an exact half, and a read followed by a write of the same value, which should leave the stored offset where it was for ordinary magnitudes. For very large offsets the limits of float itself still apply, and rounding cannot recover digits that the conversion has already lost.

@@ -5,8 +5,9 @@
  * ForEveryRunForChange. The fill and source rectangles are separate wrapper objects that hold this
  * fill. They check its validity on each access and push their changes through the same per-run
  * path. Scales travel as integer percentages, and offsets are converted by the workbook between
- * its current units and model units.
+ * its current units and model units. An offset is stored as the nearest whole model unit.
  */
+using System;
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Utils;
 
@@ -57,6 +58,24 @@
 
         #endregion
 
+        #region Offset conversion
+
+        /// <summary>
+        /// Converts an API offset, given in the workbook's current units, to whole model units.
+        /// The workbook conversion takes a float, so an offset that stands for a whole number of
+        /// model units can come out slightly below or above it. Rounding to the nearest unit
+        /// absorbs that error, where a plain cast would lose a full unit.
+        /// Midpoints round away from zero, so that opposite offsets are stored with equal
+        /// magnitudes.
+        /// </summary>
+        long OffsetToModelUnits(double value)
+        {
+            double modelValue = NativeShapeTextRange.NativeShapeText.NativeWorkbook.UnitsToModelUnitsF((float)value);
+            return (long)Math.Round(modelValue, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Fields - ShapePictureFill
 
         public bool RotateWithShape
@@ -164,9 +183,9 @@
             {
                 CheckValid();
                 
-                // The double is narrowed to float for the workbook conversion, and the long cast
-                // truncates toward zero, so fractional model units are dropped.
-                long modelValue = (long)NativeShapeTextRange.NativeShapeText.NativeWorkbook.UnitsToModelUnitsF((float)value);
+                // The offset is rounded to the nearest whole model unit once, before the per-run
+                // writes.
+                long modelValue = OffsetToModelUnits(value);
                 NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingBlipFill) GetFill(c)).OffsetX = modelValue);
             }
         }
@@ -178,7 +197,7 @@
             {
                 CheckValid();
                 
-                long modelValue = (long)NativeShapeTextRange.NativeShapeText.NativeWorkbook.UnitsToModelUnitsF((float)value);
+                long modelValue = OffsetToModelUnits(value);
                 NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingBlipFill)GetFill(c)).OffsetY = modelValue);
             }
         }
